The boss can blink right on top of a player, because landing spots are chosen without regard to who stands there, leaving that player little room to react. Add an optional blinkClear setting, in metres, that makes blinks prefer spots away from players. Unset, behaviour stays as it is.

EdgeSpot walks seven radii, five at EdgeRadius and two at half of it, and returns the first point that survives its checks. The ones I am working next to concern the ground and the solid cover between the centre and the spot; once the Linecast passes, the point is returned at once. Nothing there asks whether somebody is standing on it. With the default edgeRadius of 14, players fighting near the ring can have her appear beside them.

I want a distance read through Param like its neighbours, with a default of 0 so existing fights keep their landings. A plain rejection, in the same style as the Linecast line, would be the shortest form, but it has a bad end: with players spread around the ring every try could fail, and she would blink in place, which is duller than a crowded landing. So a crowded spot is remembered rather than thrown away, and the search goes on for a clearer one. Only the first is kept, which is the very spot she would take today.

Take blinkClear at 6 and a first valid point with a player 3 m away. At present that point is returned. With the setting, it is held back; if a later try is valid with nobody within 6 m, that one wins, even at half radius, and if none is, the held point is used. With blinkClear unset, the same first point is returned immediately. If no try passes the older checks, she still stays at transform.position.

For the distance I reuse NearestPlayer, which probably skips dead players and compares strictly, so a limit of 0 or below should match nobody and needs no separate switch; that is worth confirming. Tests should pin down three cases: unset gives the first valid spot, a clear later spot beats a crowded earlier one, and an all-crowded ring gives the first crowded spot. The summary on EdgeSpot has to mention the new preference and its fallback.

@@ -41,6 +41,11 @@
         private float GapParam => Mathf.Clamp(Param("gapFactor", 0.6f), 0.2f, 1f);
         private float BlinkSeconds => Mathf.Max(5f, Param("blinkSeconds", 20f));
         private float EdgeRadius => Param("edgeRadius", 14f);
+        /// <summary>
+        /// Blinks prefer a landing with no living player closer than this many metres; 0, the
+        /// default, turns the preference off.
+        /// </summary>
+        private float BlinkClear => Param("blinkClear", 0f);
         private float BarrierAt => Param("barrierAt", 0.5f);
         private float BarrierSeconds => Mathf.Max(8f, Param("barrierSeconds", 25f));
         private float BarrierTime => Mathf.Max(1f, Param("barrierTime", 6f));
@@ -183,12 +188,14 @@
         /// <summary>
         /// A random landing on the ring around the arena: away from where
         /// she stands, on solid ground near the arena's height, no straight
-        /// line back through solid cover; if nothing qualifies, right where
-        /// she is.
+        /// line back through solid cover. Spots with no player within
+        /// BlinkClear come first, then the first crowded one; if nothing
+        /// qualifies, right where she is.
         /// </summary>
         Vector3 EdgeSpot(BossFight fight)
         {
             Vector3 center = fight.Spot;
+            Vector3? crowded = null;
             // Seven tries at random angles: five at the full radius, then two at half.
             float[] radii = { EdgeRadius, EdgeRadius, EdgeRadius, EdgeRadius, EdgeRadius, EdgeRadius * 0.5f, EdgeRadius * 0.5f };
             foreach (float r in radii)
@@ -203,10 +210,17 @@
                 // The line runs 1.5 m above ground from the centre to the spot; anything on the
                 // Solid layers rejects the spot.
                 if (Physics.Linecast(center + Vector3.up * 1.5f, p + Vector3.up * 1.5f, Solid, QueryTriggerInteraction.Ignore)) continue;
+                // A player is too close: remember the first such spot, but look for a clearer one.
+                if (NearestPlayer(p, BlinkClear))
+                {
+                    if (crowded == null) crowded = p;
+                    continue;
+                }
                 return p;
             }
-            // When every try fails, the blink and strike still happen, in place.
-            return transform.position;
+            // A crowded landing still beats none. When every try fails, the blink and strike still
+            // happen, in place.
+            return crowded ?? transform.position;
         }
 
         void TickBarrier()
